Searching with apps connected that offer neither storage nor UI inspection still shows a result container under the search for each of them. These containers are always empty and only clutter the results. Apps with nothing searchable should be left out of the search results.

Today `LoadNodes` yields one `ContainerNode` for every `ConnectedAppNode` among the owner's root nodes, with no condition. The container's children come from `CreateSearchNodes`, which reads `appNode.Client.GetCapabilities()`. It yields a `SearchStorageNode` when the Storage flag is set and a `SearchUserInterfaceNode` when the UserInterface flag is set. The comment there already admits the gap: an app with neither flag gets an empty container. The user sees an expandable entry named after the app that never holds a result.

The decision has to happen before the container exists, so I move the capability lookup into the loop in `LoadNodes`. If neither flag is set, the loop continues without yielding anything. The same value is passed to `CreateSearchNodes` as a new parameter, so the client is asked only once per app. Another option is a separate check that calls `GetCapabilities` again. That would query the client twice, and the call probably goes over the connection, so I avoid it. `CreateSearchNodes` is private, so changing its signature affects no other code. The flag tests inside it stay exactly as they are, so storage and UI nodes are still created in the same order.

There is one behavioural shift. `CreateSearchNodes` is an iterator, so the capabilities used to be read only when the container's children were enumerated. Now they are read while the search node's own children are enumerated. `LoadNodes` is itself lazy, so nothing runs before the children are loaded. The app nodes from the explorer service are unaffected and still come first. The class header comment and the comment in `CreateSearchNodes` both describe the old behaviour, so I update them. A test should check three cases. An app whose capabilities have no flags gives no container. An app with only Storage gives a container with exactly one storage node. An app with both flags gives a storage node followed by a UI node.

Example: two connected apps, "A" with no capabilities and "B" with Storage only. Today the search shows containers "A" (empty) and "B" (holding one `SearchStorageNode`). After the change only "B" appears, with the same single storage node.

@@ -2,7 +2,8 @@
  * Acts as the root node of a search. StartSearch stores the term, renames and expands the node,
  * and reloads its children. The children are one SearchRemoteAppNode per explorer-service app,
  * followed by one container per ConnectedAppNode root holding storage or UI search nodes chosen by
- * the client's capabilities. It also listens for app disconnects and removes the matching app's
+ * the client's capabilities; roots offering neither get no container. It also listens for app
+ * disconnects and removes the matching app's
  * result node.
  */
 using System.Collections.Generic;
@@ -80,15 +81,18 @@
             // The apps reached through the relay server are searched in the sections they serve.
             foreach (var appNode in Owner.RootNodes.OfType<ConnectedAppNode>().ToArray())
             {
-                yield return new ContainerNode(Owner, appNode.DisplayName, CreateSearchNodes(appNode));
+                var capabilities = appNode.Client.GetCapabilities();
+                // An app that offers neither storage nor UI has nothing to search, so it gets no container.
+                if ((capabilities & (ClientCapabilities.Storage | ClientCapabilities.UserInterface)) == 0)
+                    continue;
+                yield return new ContainerNode(Owner, appNode.DisplayName, CreateSearchNodes(appNode, capabilities));
             }
         }
 
-        private IEnumerable<Node> CreateSearchNodes(ConnectedAppNode appNode)
+        private IEnumerable<Node> CreateSearchNodes(ConnectedAppNode appNode, ClientCapabilities capabilities)
         {
-            var capabilities = appNode.Client.GetCapabilities();
-            // Capabilities are bit flags: an app with both gets a storage node then a UI node, and
-            // an app with neither gets an empty container.
+            // Capabilities are bit flags: an app with both gets a storage node then a UI node. Apps
+            // with neither are skipped by LoadNodes and never reach this point.
             if ((capabilities & ClientCapabilities.Storage) > 0)
                 yield return new SearchStorageNode(Owner, appNode, searchTerm);
             if ((capabilities & ClientCapabilities.UserInterface) > 0)
